The command that builds an entity point by point has become hard to follow. The same cast to reach an input's point is repeated, point inputs are built in two places, the Bezier check is spelled out separately each time, and the key, undo and redo handling is buried in nested conditions. In the step that confirms a point, the index variable also changes meaning halfway through. Tidy this up so each rule is stated once and reads straight through. Drawing, Escape, undo, redo, prompts and the Bezier input limit must behave exactly as they do today.

This command keeps two sequences in step: the list of inputs and the vertices of the entity. The rules for that are short, but the code makes them look larger than they are. Reaching the point behind an input takes a cast through PropertyPoint, and that expression stands twice in Next and once more in RedoStep. A point input is constructed once for the first point and again for every following one, with the same empty last argument. The question of whether the entity is a Bezier is asked in KeyDown and again in Next, both times as a negated type test.

The part that bothers me most is the index in Next. It starts as the current input index, and then, only when a redo is possible, it is incremented so that it can serve as the start of the range to drop. After that it is tested again with i >= 0. The test still gives the right answer, because the increment only happens when i is already above zero, but a reader has to prove that before trusting it. I want i to mean the current index from the first line to the last.

So the range removal takes its start as i + 1 and its length as Inputs.Count - i - 1, and i is never written to. Take a current index of 2 with five inputs and a redo available. Today i becomes 3 and the call is RemoveRange(3, 2). With the new expression the start is 2 + 1 = 3 and the length is 5 - 2 - 1 = 2, so the arguments are identical. The later check sees 2 instead of 3, and both are at least zero.

The Bezier limit depends on order, so the truncation has to stay ahead of the count check. Suppose a Bezier has four inputs and the user has stepped back to index 2 before confirming a different point. The present lines call RemoveRange(3, 1), which leaves three inputs, and since 3 is below 4 one fresh input is appended. The new lines make the same call and then evaluate the same limit on the same count. If the limit were tested before the truncation, the count would read 4 and the user would be left without a last input, so I keep the sequence as it is.

The two nested conditions around appending an input collapse into one: the index is not negative, and either the entity is not a Bezier or there are fewer than four inputs. Short-circuit evaluation means the entity is still looked at only when the index is valid, as the nesting ensures now. With a negative index both forms skip everything and go straight to base.Next. With index 0 and a single input, no vertex is added and a second input is appended in both.

I considered a helper that applies the ortho correction and always writes the result back. It would be shorter, but the present code assigns to the property only when Editor.Ortho is on. An unconditional assignment of the same value could trigger whatever the setter does, and that still has to be checked. Keeping the condition costs a few lines and removes the doubt. I do hold the property in a local, so the cast is done once for both the read and the write, and the vertex still receives the local point rather than a value read back from the property.

For the shared pieces I want three small private members: one that answers whether the entity is a Bezier, one that returns the point property at a given index, and one that builds a point input from its prompt. The last one can be static, since it uses nothing from the instance. That also suits CreateInputs, which is an override that probably runs from the base constructor, so it is best if the helper cannot depend on any state of this class.

The ortho flag must not move into that shared builder. Today only the following points get CanBeOrtho set to true, and the first point input is left with whatever the default is. That makes sense, as there is no earlier point to align the first one to. Next therefore goes on setting the flag itself after building the input, and both prompts keep their text.

KeyDown reads better with early returns. Anything other than Escape goes to the base and is done. A Bezier then returns without doing anything, which matches the present comment that the key is neither acted on nor passed on. What remains is the actual decision: more than one vertex commits and marks the key as handled, and otherwise the entity is rolled back. It is easy to lose the detail that only the commit branch sets e.Handled. With one vertex, Escape calls Rollback and leaves Handled alone, and with two it calls Commit and sets it. I keep that asymmetry, because changing it would alter what other key handling sees.

UndoStep and RedoStep get the same treatment, with a return when there is nothing to do. In UndoStep the index must be read again after base.UndoStep, since the second check concerns the position after the step. Assuming the base moves back by one, an undo from index 2 lands on 1 and removes a vertex, while an undo from 1 lands on 0 and removes none. In RedoStep the index can be read once into a local, because it is only needed before the base call. The vertex is still added and the view updated before base.RedoStep runs.

One thing I notice and leave alone is that Next truncates the redo inputs only inside the i > 0 branch. Confirming a different first point after undoing all the way to index 0 therefore appends an input without discarding the ones behind it. Whether that can cause trouble depends on how the input list defines its redo state, which would need checking. It is a question of behaviour, and mixing it into a restructuring would make both harder to review.

The outward surface does not move. The editor creates this one command for lines, curves, Beziers and polygons through the constructor that takes the draft edit, and neither that constructor nor any override signature changes. The new members are private, so nothing outside can come to depend on them.

A test should pin the sequences rather than the helpers. For a non-Bezier entity, I would confirm several points, undo two, confirm another, and compare the vertex count with the inputs. For a Bezier, I would check that the list never exceeds four inputs, including after an undo from the last one, and that Escape leaves the entity untouched. Escape with one vertex and with two should cover both the rollback and commit paths together with the Handled flag. A last case with ortho on should check that the corrected point ends up both in the entity and in the input, so that a later redo restores the same vertex.

@@ -23,30 +23,28 @@
         protected override void CreateInputs()
         {
             base.CreateInputs();
-            Inputs.Add(new InputStep("Первая точка:", new PropertyPoint(), ""));
+            Inputs.Add(CreatePointInput("Первая точка:"));
         }
 
         public override void KeyDown(KeyEventArgs e, string text)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode != Keys.Escape)
             {
-                // A Bezier ignores Escape entirely: it is neither committed nor rolled back, and
-                // the key is not passed on.
-                if (!(Entity is Bezier))
-                {
-                    // Escape with fewer than two vertices drops the entity instead of committing
-                    // it.
-                    if (PointsEntity.Count > 1)
-                    {
-                        Commit();
-                        e.Handled = true;
-                    }
-                    else
-                        Rollback();
-                }
+                base.KeyDown(e, text);
+                return;
+            }
+            // A Bezier ignores Escape entirely: it is neither committed nor rolled back, and
+            // the key is not passed on.
+            if (IsBezier)
+                return;
+            // Escape with fewer than two vertices drops the entity instead of committing it.
+            if (PointsEntity.Count > 1)
+            {
+                Commit();
+                e.Handled = true;
             }
             else
-                base.KeyDown(e, text);
+                Rollback();
         }
 
         public override void Next()
@@ -56,62 +54,55 @@
             // becomes a vertex, and any ortho correction is stored back into the input.
             if (i > 0)
             {
-                System.Drawing.PointF point = ((PropertyPoint)Inputs[i].Property).Value;
+                PropertyPoint property = GetPointProperty(i);
+                System.Drawing.PointF point = property.Value;
                 if (Editor.Ortho)
                 {
                     point = CorrectOrthoPoint(point);
-                    ((PropertyPoint)Inputs[i].Property).Value = point;
+                    property.Value = point;
                 }
                 PointsEntity.AddVertex(point);
                 // A new point after an undo discards the inputs that could have been redone, which
                 // keeps the inputs in step with the vertices.
                 if (Inputs.CanRedo)
-                {
-                    i++;
-                    Inputs.RemoveRange(i, Inputs.Count - i);
-                }
+                    Inputs.RemoveRange(i + 1, Inputs.Count - i - 1);
             }
-            if (i >= 0)
+            // A Bezier gets no more inputs once the list holds 4: at Count 3 one is added,
+            // making 4, and none after that.
+            if (i >= 0 && (!IsBezier || Inputs.Count < 4))
             {
-                // A Bezier gets no more inputs once the list holds 4: at Count 3 one is added,
-                // making 4, and none after that.
-                if (!(Entity is Bezier) || Inputs.Count < 4)
-                {
-                    InputStep input = new InputStep("Следующая точка:", 
-                        new PropertyPoint(), "");
-                    input.CanBeOrtho = true;
-                    Inputs.Add(input);
-                }
+                InputStep input = CreatePointInput("Следующая точка:");
+                input.CanBeOrtho = true;
+                Inputs.Add(input);
             }
             base.Next();
         }
 
         public override void UndoStep()
         {
+            if (Inputs.CurrentIndex <= 0)
+                return;
+            base.UndoStep();
+            // After stepping back to index 0 no vertex is removed, matching Next, which adds
+            // none for that input.
             if (Inputs.CurrentIndex > 0)
-            {
-                base.UndoStep();
-                // After stepping back to index 0 no vertex is removed, matching Next, which adds
-                // none for that input.
-                if (Inputs.CurrentIndex > 0)
-                    PointsEntity.RemoveLastVertex();
-                UpdateView();
-            }
+                PointsEntity.RemoveLastVertex();
+            UpdateView();
         }
 
         public override void RedoStep()
         {
-            if (Inputs.CanRedo)
+            if (!Inputs.CanRedo)
+                return;
+            int i = Inputs.CurrentIndex;
+            if (i > 0)
             {
-                if (Inputs.CurrentIndex > 0)
-                {
-                    // The stored point of the input being redone is added again before the base
-                    // moves the index forward.
-                    PointsEntity.AddVertex(((PropertyPoint)this.Inputs[this.Inputs.CurrentIndex].Property).Value);
-                    UpdateView();
-                }
-                base.RedoStep();
+                // The stored point of the input being redone is added again before the base
+                // moves the index forward.
+                PointsEntity.AddVertex(GetPointProperty(i).Value);
+                UpdateView();
             }
+            base.RedoStep();
         }
 
         protected override void PreEntityDraw(System.Drawing.Graphics graphics)
@@ -129,6 +120,21 @@
             this.PointsEntity.RemoveLastVertex();
         }
 
+        private static InputStep CreatePointInput(string prompt)
+        {
+            return new InputStep(prompt, new PropertyPoint(), "");
+        }
+
+        private PropertyPoint GetPointProperty(int index)
+        {
+            return (PropertyPoint)Inputs[index].Property;
+        }
+
+        private bool IsBezier
+        {
+            get { return Entity is Bezier; }
+        }
+
         private PointsEntity PointsEntity
         {
             get { return (PointsEntity)Entity; }
